A model can keep its SQL Server rowversion column only as a number. A string member marked as a RowVersion version column gets no conversion from the 8 bytes when read, and on update its text goes out unchanged, which is no use for the concurrency check. Models whose version travels through a page or URL want it as text.

Such members should hold the notation SQL Server shows, 0x and 16 uppercase hexadecimal digits, and be written back as the same 8 bytes, with either letter case accepted. Text in any other form, unmarked string members and numeric members should behave as now.

The mapper here exists for one purpose: a rowversion arrives from SQL Server as 8 bytes, and the model wants something handier. Its summary promises a long or a ulong and nothing else. On the way back, the converter for a member marked with VersionColumnType.RowVersion turns a long or a ulong into bytes and hands every other value on untouched. A string falls into that last group, so the text itself becomes the parameter that is compared with a rowversion column.

Reading has the matching gap. The overload that takes a MemberInfo works out the member's type and passes just that type along, so the knowledge that this member is the row's version is lost at that point. For a string the type overload probably falls back to NPoco's default mapper, which has no rule for showing a rowversion as text. I therefore need both directions; either one alone would leave a model that loads but cannot be saved, or the reverse.

The need itself is ordinary. A version used for optimistic concurrency often leaves the process, sits in a form field or a URL, and comes back with the update. As a JSON number it is at the mercy of clients that hold numbers as doubles, which are exact only up to 2^53. As a string it is an opaque token that nobody rounds.

For the form of the text I choose what SQL Server itself displays: 0x followed by 16 hexadecimal digits. Base64 would be shorter, but it contains characters that need escaping in a URL and cannot be matched by eye with a query result. Plain decimal would raise the question of sign, because the long form of a version with its top bit set is negative. The fixed width has one more benefit: with uppercase digits throughout, ordinal comparison of two texts gives the same order as the unsigned numbers.

The read rule has to look at the attribute, not only at the type. A string member may be mapped to some other binary column, and deciding by type would turn any 8-byte value there into hexadecimal without anyone asking for it. So the new branch sits in the member overload, where the attribute can still be reached, and it requires a string member, a byte[] source and the RowVersion mark together. Everything else goes on to the type overload exactly as it does now. When only a destination type is given, there is no mark to consult, and a string stays with the existing behaviour.

The test for the mark already stands in the write converter, as a null check plus a comparison of VersionColumnType. Since reading now asks the same question, I move it into one small helper that both sides call, so the two directions cannot drift apart. It keeps the null-tolerant access to the member, so a missing MemberInfo on the write side still ends in the base converter. A model that declares its version by some means other than the attribute is not recognised, which is already the case for writing today.

Take the bytes 00 00 00 00 00 00 07 D1. A long member holds 2001 for them, and that stays so. A marked string member today gets no rowversion conversion in the member overload; with the new branch it holds 0x00000000000007D1. On update, the present lambda sees that string, matches neither long nor ulong, and returns the same text. The new conversion parses it to 2001 and returns the original 8 bytes, so the comparison in the database is between like and like.

Eight bytes of FF show why the text goes through the unsigned number. A long carries them as -1, while the text is 0xFFFFFFFFFFFFFFFF, and parsing it as a ulong gives all eight bytes back. Parsing accepts lowercase digits and a lowercase or uppercase x, because a token may have been normalised on its journey. The hexadecimal style I use allows neither surrounding blanks nor a sign, and the length must be 18 characters, so 0x7D1 is not quietly widened.

What to do with text that does not fit is the one real choice. Throwing a FormatException would name the fault earlier, but this class also opens providers other than SQL Server, and a model there may keep a textual version under the same mark; that passes through today and should go on doing so. I leave such text as it stands. Against a rowversion column the server then probably refuses it or matches no row, just as at present, and a token damaged in its form never becomes some other valid version. A null also passes through unchanged, as it does now.

The numeric path keeps its results: long and ulong are checked first and go through the same byte conversion as before. Two comments become too narrow, the one where the mapper is registered and the mapper's own summary, so both need to mention the text and its form. Formatting and parsing use the invariant culture, which calls for the System.Globalization import.

Tests should pin down the round trip for 2001 and for all FF bytes through a marked string member, then a lowercase token giving the same bytes. They should also check that 0x7D1 and an arbitrary word come out of the write converter unchanged, that an unmarked string member gets whatever the default mapper gives, and that long and ulong members, marked for writing, still produce the same 8 bytes. The converters can be called directly with a MemberInfo, so none of this needs a database. How NPoco applies the write converter to the version in its update statement still has to be checked against a real table.

@@ -4,6 +4,7 @@
 using System;
 using System.Configuration;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 
 namespace Unique.Lib.NPoco
@@ -29,7 +30,10 @@
         public Database(string connectionString, Unique.Lib.NPoco.DatabaseType databaseType)
             : base(connectionString, ToNPoco(databaseType), DbProviderFactories.GetFactory(SqlServerProviderName)) { UseRowVersions(); }
 
-        /// <summary>The models keep a rowversion column (VersionColumnType.RowVersion) as a long: SQL Server gives it as 8 bytes.</summary>
+        /// <summary>
+        /// The models keep a rowversion column (VersionColumnType.RowVersion) as a long, or as a string in the
+        /// notation SQL Server shows for it: SQL Server gives it as 8 bytes.
+        /// </summary>
         private void UseRowVersions()
         {
             Mappers.Add(RowVersionMapper.Instance);
@@ -51,7 +55,9 @@
 
     /// <summary>
     /// Reads a rowversion (timestamp) column, 8 bytes in SQL Server's order (most significant first), into a long
-    /// (or ulong) member, and writes such a member back as those 8 bytes.
+    /// (or ulong) member, or as text into a string member marked as the row's version, and writes such a member back
+    /// as those 8 bytes. The text is the one SQL Server itself shows for a rowversion: 0x and 16 hexadecimal digits,
+    /// 0x00000000000007D1 for 2001. A text of any other form goes to the server as it stands.
     /// </summary>
     internal sealed class RowVersionMapper : NPocoPackage::NPoco.DefaultMapper
     {
@@ -60,7 +66,11 @@
         public override Func<object, object> GetFromDbConverter(MemberInfo destMemberInfo, Type sourceType)
         {
             var type = (destMemberInfo as PropertyInfo)?.PropertyType ?? (destMemberInfo as FieldInfo)?.FieldType;
-            return type == null ? base.GetFromDbConverter(destMemberInfo, sourceType) : GetFromDbConverter(type, sourceType);
+            if (type == null) return base.GetFromDbConverter(destMemberInfo, sourceType);
+            // Only a member marked as the version: a string member may stand for any other binary column too.
+            if (type == typeof(string) && sourceType == typeof(byte[]) && IsRowVersion(destMemberInfo))
+                return v => v is byte[] b && b.Length == 8 ? ToText(b) : null;
+            return GetFromDbConverter(type, sourceType);
         }
 
         public override Func<object, object> GetFromDbConverter(Type destType, Type sourceType)
@@ -74,9 +84,8 @@
 
         public override Func<object, object> GetToDbConverter(Type destType, MemberInfo sourceMemberInfo)
         {
-            var version = sourceMemberInfo?.GetCustomAttribute<NPocoPackage::NPoco.VersionColumnAttribute>(true);
-            if (version == null || version.VersionColumnType != NPocoPackage::NPoco.VersionColumnType.RowVersion) return base.GetToDbConverter(destType, sourceMemberInfo);
-            return v => v is long l ? ToBytes((ulong)l) : v is ulong u ? ToBytes(u) : v;
+            if (!IsRowVersion(sourceMemberInfo)) return base.GetToDbConverter(destType, sourceMemberInfo);
+            return ToVersion;
         }
 
         private static ulong ToNumber(byte[] b)
@@ -84,6 +93,39 @@
             ulong n = 0;
             foreach (var x in b) n = (n << 8) | x;
             return n;
+        }
+
+        /// <summary>Whether the member is marked as its row's version, kept in a rowversion column.</summary>
+        private static bool IsRowVersion(MemberInfo member)
+        {
+            var version = member?.GetCustomAttribute<NPocoPackage::NPoco.VersionColumnAttribute>(true);
+            return version != null && version.VersionColumnType == NPocoPackage::NPoco.VersionColumnType.RowVersion;
+        }
+
+        /// <summary>The 8 bytes of a version held as a number or as text; any other value as it stands.</summary>
+        private static object ToVersion(object value)
+        {
+            if (value is long l) return ToBytes((ulong)l);
+            if (value is ulong u) return ToBytes(u);
+            if (value is string s && TryParseText(s, out var n)) return ToBytes(n);
+            return value;
+        }
+
+        private const string TextPrefix = "0x";
+        private const int TextLength = 18; // the prefix and two digits for each of the 8 bytes
+
+        private static string ToText(byte[] b)
+        {
+            return TextPrefix + ToNumber(b).ToString("X16", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads what ToText writes, in either letter case.</summary>
+        private static bool TryParseText(string text, out ulong n)
+        {
+            n = 0;
+            return text.Length == TextLength
+                && text.StartsWith(TextPrefix, StringComparison.OrdinalIgnoreCase)
+                && ulong.TryParse(text.Substring(TextPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n);
         }
 
         private static byte[] ToBytes(ulong n)
